The delivery queue view model exposes its state only as separate flags: initializing, has deliveries, active deliveries, errors, attention needed and pause-all. Any view that wants one status indicator, such as a status-bar icon or a tray badge, has to combine these flags itself and decide which one wins. Each view can resolve that differently. I want the queue to expose one overall status, with a clear priority order, that bindings are told about whenever any flag behind it changes. The existing flags must keep behaving as they do today.

Today the base data context for the delivery queue holds six independent state flags. Five live in backing fields behind protected setters: `HasDeliveries`, `IsAttentionNeeded`, `HasErrors`, `HasActiveDeliveries` and `IsJobManagerInitializing`. The sixth, `AreAllJobsPaused`, reads from and writes to the persisted user settings. Each setter raises its own property change, and apart from `HasCancelableDeliveries` refreshing the cancel-all command, nothing else happens when a flag flips. There is no single answer to "what state is the queue in right now?"

That gap matters because the flags are not independent in meaning. Say the job manager is still initializing. The other flags may be stale or unset, so showing "error" or "idle" then would be misleading. Say deliveries have errors and some are also active. Most users want to see the error first. A view that binds to each boolean separately needs a stack of triggers, and those triggers must reproduce the precedence rule. Every view that shows queue state ends up restating that rule, and nothing keeps the copies in agreement.

The fix I want is a read-only computed property on the base class that folds the flags into one value. I'll call it `QueueStatus`, typed by a new enum defined alongside the class. The enum has seven members in priority order: Initializing, Error, AttentionNeeded, Paused, Active, Idle and Empty. The getter checks them in that order and returns the first that applies. Initializing wins because nothing else is trustworthy yet. Error comes before AttentionNeeded because a failed delivery is more serious than one waiting on the user. Paused sits above Active, since a paused queue with active deliveries is not really transferring. Idle means there are deliveries but none are active. Empty means there are no deliveries at all.

I make Paused depend on `HasDeliveries` as well as `AreAllJobsPaused`. The pause-all flag is a persisted user setting, so it can stay true across sessions even when the queue holds nothing. Showing "paused" over an empty queue would be odd. In that case the status falls through to Empty.

I chose a computed property rather than a stored field that each setter writes. A stored field would need its own setter and could drift from the flags if one path forgot to update it. A computed getter is always consistent with the flags. The only duty left is to raise a change notification for `QueueStatus` whenever an input changes. That duty goes in the setters that already exist.

The protected setters for the five field-backed flags currently call `SetProperty` and ignore its result, except `HasCancelableDeliveries`, which already uses the returned boolean to re-raise the cancel-all command's can-execute. I follow that pattern: wrap each `SetProperty` call in an if, and on a real change call `OnPropertyChanged(() => this.QueueStatus)`. That is the same lambda form the file already uses for `ViewingMode` and `AreAllJobsPaused`. Setting a flag to its current value therefore raises nothing extra, just as it raises nothing for the flag itself today.

`AreAllJobsPaused` already guards on the value differing from the stored setting and then raises its own change. I add the `QueueStatus` notification right after that, inside the same guard. The comment above it says the setter "only records the flag and notifies". That stays true in spirit, but I'll reword it to say it also notifies the overall queue status, so the comment does not undersell what the setter does.

`HasCancelableDeliveries` is left out. Being able to cancel something doesn't change the queue's overall health, and the other flags already cover it. `ViewingMode` is a presentation preference and has nothing to do with status, so it stays untouched as well.

One caveat: `AreAllJobsPaused` is virtual. The derived queue view model probably overrides it to act on the jobs. If that override calls the base setter, which I expect it does because the base owns the persisted setting, the new notification fires too. If some override bypassed the base setter, the status would not refresh on pause changes. That still has to be checked in the derived class, but the base stays correct either way. Every read of `QueueStatus` goes through the virtual getter, so the value is always right even if a notification were missed.

Another edge case: `OnPropertyChanged` for `QueueStatus` can fire even when the computed value doesn't change. For example, `HasActiveDeliveries` may flip while `HasErrors` is true, and the status stays Error throughout. That is harmless. A binding re-reads the same enum value. Tracking the previous status to suppress that notification would add state, and the derived-class override issue above shows it could go stale.

Here are two examples. First, suppose `IsJobManagerInitializing` is true, `HasErrors` is true and `HasDeliveries` is true. Today a view has nothing to read except three separate booleans. With the new getter, `QueueStatus` returns Initializing because that check comes first. Second, suppose `HasDeliveries` is true, `HasActiveDeliveries` is true, `AreAllJobsPaused` is true and the other flags are false. Today a view sees both "active" and "paused" as true with no guidance. The new getter skips Initializing, Error and AttentionNeeded, finds pause-all set with deliveries present, and returns Paused. If the same queue were emptied so that `HasDeliveries` and `HasActiveDeliveries` become false, the result would be Empty even though the persisted pause setting is still true.

Nothing existing changes for callers. The flag properties keep their names, types, access modifiers and notifications. The commands and the protected `WriteableJobQueue` are untouched. The derived sealed view model that inherits this class keeps compiling, and it gains the new property automatically. I picked the name `QueueStatus` rather than plain `Status` to lower the chance of clashing with a member a derived class might already declare. The enum is a new public type in the same namespace. I name it `DeliveryQueueStatus` so it reads clearly from XAML.

A test should pin down the priority order by setting flag combinations through a small derived test class and asserting the result. It should cover initializing-over-error, error-over-attention, attention-over-paused, paused only when deliveries exist, active over idle, and empty when nothing is set. It should also check that each flag change actually raises a PropertyChanged event named `QueueStatus`. It should check that setting a flag to its current value does not raise one. That last check follows from the `SetProperty` guard and from the equality check in `AreAllJobsPaused`.

@@ -73,7 +73,7 @@
         public virtual bool AreAllJobsPaused
         {
             // Pause-all state lives in the persisted user settings. This setter only records the
-            // flag and notifies; overriding classes act on jobs.
+            // flag and notifies, including the overall queue status; overriding classes act on jobs.
             get { return this._appSettings.IsPauseAllDeliveries; }
             set
             {
@@ -82,6 +82,7 @@
                 {
                     this._appSettings.IsPauseAllDeliveries = value;
                     this.OnPropertyChanged(() => this.AreAllJobsPaused);
+                    this.OnPropertyChanged(() => this.QueueStatus);
                 }
             }
         }
@@ -92,7 +93,13 @@
         public bool HasDeliveries
         {
             get { return this._hasDeliveries; }
-            protected set { this.SetProperty(ref this._hasDeliveries, value, "HasDeliveries"); }
+            protected set
+            {
+                if (this.SetProperty(ref this._hasDeliveries, value, "HasDeliveries"))
+                {
+                    this.OnPropertyChanged(() => this.QueueStatus);
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +111,13 @@
         public bool IsAttentionNeeded
         {
             get { return this._attentionNeeded; }
-            protected set { this.SetProperty(ref this._attentionNeeded, value, "IsAttentionNeeded"); }
+            protected set
+            {
+                if (this.SetProperty(ref this._attentionNeeded, value, "IsAttentionNeeded"))
+                {
+                    this.OnPropertyChanged(() => this.QueueStatus);
+                }
+            }
         }
 
         /// <summary>
@@ -116,13 +129,25 @@
         public bool HasErrors
         {
             get { return this._hasErrors; }
-            protected set { this.SetProperty(ref this._hasErrors, value, "HasErrors"); }
+            protected set
+            {
+                if (this.SetProperty(ref this._hasErrors, value, "HasErrors"))
+                {
+                    this.OnPropertyChanged(() => this.QueueStatus);
+                }
+            }
         }
 
         public bool HasActiveDeliveries
         {
             get { return this._hasActiveDeliveries; }
-            protected set { this.SetProperty(ref this._hasActiveDeliveries, value, "HasActiveDeliveries"); }
+            protected set
+            {
+                if (this.SetProperty(ref this._hasActiveDeliveries, value, "HasActiveDeliveries"))
+                {
+                    this.OnPropertyChanged(() => this.QueueStatus);
+                }
+            }
         }
 
         public bool HasCancelableDeliveries
@@ -147,7 +172,55 @@
         public bool IsJobManagerInitializing
         {
             get { return this._isJobManagerInitializing; }
-            protected set { this.SetProperty(ref this._isJobManagerInitializing, value, "IsJobManagerInitializing"); }
+            protected set
+            {
+                if (this.SetProperty(ref this._isJobManagerInitializing, value, "IsJobManagerInitializing"))
+                {
+                    this.OnPropertyChanged(() => this.QueueStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall status of the delivery queue, combining the individual status flags
+        /// into a single value by priority.
+        /// </summary>
+        /// <value>
+        /// The highest-priority status that currently applies: initializing, then errors, then
+        /// attention needed, then paused, then active, then idle, and finally empty.
+        /// </value>
+        public DeliveryQueueStatus QueueStatus
+        {
+            get
+            {
+                if (this.IsJobManagerInitializing)
+                {
+                    return DeliveryQueueStatus.Initializing;
+                }
+
+                if (this.HasErrors)
+                {
+                    return DeliveryQueueStatus.Error;
+                }
+
+                if (this.IsAttentionNeeded)
+                {
+                    return DeliveryQueueStatus.AttentionNeeded;
+                }
+
+                // The pause-all flag persists across sessions, so it only counts while there is something to pause.
+                if (this.AreAllJobsPaused && this.HasDeliveries)
+                {
+                    return DeliveryQueueStatus.Paused;
+                }
+
+                if (this.HasActiveDeliveries)
+                {
+                    return DeliveryQueueStatus.Active;
+                }
+
+                return this.HasDeliveries ? DeliveryQueueStatus.Idle : DeliveryQueueStatus.Empty;
+            }
         }
 
         #region Implementation
@@ -159,4 +232,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the overall status of the content delivery queue, in order of display priority.
+    /// </summary>
+    public enum DeliveryQueueStatus
+    {
+        /// <summary>The job manager is still initializing.</summary>
+        Initializing,
+
+        /// <summary>One or more deliveries have errors.</summary>
+        Error,
+
+        /// <summary>One or more deliveries need attention.</summary>
+        AttentionNeeded,
+
+        /// <summary>All deliveries are paused.</summary>
+        Paused,
+
+        /// <summary>One or more deliveries are active.</summary>
+        Active,
+
+        /// <summary>There are deliveries, but none are active.</summary>
+        Idle,
+
+        /// <summary>There are no deliveries in the queue.</summary>
+        Empty
+    }
 }
